The free message box has one "default" choice that does three jobs. Its button answers Enter, its button answers Escape, and it is the result when the window is closed without a button. That suits a plain confirm, but not a question like "save, discard or cancel" where Enter should pick the suggested action and Escape or the close box should back out. Today a caller cannot make Enter pick Button1 while Escape and closing give Button3. The box should let callers name a separate cancel choice. Existing callers should keep today's behaviour.

Today the constructor takes one `defaultResult`. It sets `Result = defaultResult` before any button exists, so closing the window by the title bar or Alt+F4 leaves that value in place. `AddButton` then sets both `IsDefault` and `IsCancel` to `result == defaultResult`. The same button catches Enter and Escape. The three-button settings prompt asks with `MessageBoxImage.Question` and passes `Button3` as the default. It therefore has to choose between making Enter harmless, which means Enter also backs out, and making Enter act, which means Escape also acts. Neither is right for a confirm-or-cancel question.

The cause is simple: one parameter feeds two unrelated WPF properties and the fallback result. The fix is to split it. I keep `defaultResult` for `IsDefault` only. I add a `cancelResult` that drives `IsCancel` and the initial `Result`.

I don't want to break the seven-argument form that callers already use. So that constructor stays with the same signature and chains with `: this(...)` to a new eight-argument constructor, passing `defaultResult` twice. All work moves into the new constructor. With both values equal, everything behaves as it does now: the same button carries both flags, and an unclicked close returns the same result. The existing doc comment on the old constructor remains true word for word, so I leave it alone. The new constructor gets its own summary saying which key goes to which button and what closing returns.

I considered one alternative: leave `IsCancel` on the default button and only change the close fallback. That would leave Escape disagreeing with the close box, which is the worst mix. Another idea is to handle Escape in a key handler on the window. But WPF already routes Escape to the button whose `IsCancel` is true and closes through its `Click`. Setting the flag on the right button is the smallest and most native route, and it keeps the existing click lambda as the single place where `Result` changes.

`AddButton` needs the cancel value passed in, so its signature gains `cancelResult`. The three calls pass it along. `AddButton` is private, so only this class depends on that signature. The doc comment on `Result` says "or the default result", which becomes false once closing returns the cancel result. I rewrite it to say the cancel result, and to note that this equals the default when no cancel result is given.

There are some edge cases. If `cancelResult` is `None`, no button matches it, because `AddButton` is only ever called with Button1 to Button3. Escape then does nothing and closing yields `None`. That is the same as passing `None` as the default today, and I say so in the new summary. If `cancelResult` names a button whose text is empty, `AddButton` returns early. No button gets `IsCancel`, but closing still reports that value. That seems acceptable and matches what the old constructor does when its default names an omitted button. If default and cancel point at different buttons, each of those two buttons gets exactly one flag.

Take the settings prompt as an example, with texts for all three buttons and `Button3` as the default. Under the current lines, Button3 has `IsDefault` and `IsCancel`. Enter, Escape and the close box all give `Button3`. Under the new lines the same call goes through the chaining constructor and gives exactly that again. A caller that passes `Button1` as the default and `Button3` as the cancel gets different results under the new lines. Enter gives `Button1`, because that button is `IsDefault`. Escape gives `Button3`, because that button is `IsCancel` and its click sets `Result`. The close box also gives `Button3`, because that was the initial `Result`.

A test should build the box with the old form and check that `Result` equals the default before any click. It should build one with distinct default and cancel values and check that `Result` starts as the cancel value. It should check that exactly one button in `ButtonPanel` has `IsDefault` and exactly one has `IsCancel`. With `None` as the cancel value, no button should have `IsCancel`.

@@ -24,21 +24,35 @@
         /// </summary>
         public ASMFreeMessageBox(string message, string title, string button1Text, string button2Text, string button3Text,
             MessageBoxImage image, FreeMessageBoxResult defaultResult)
+            : this(message, title, button1Text, button2Text, button3Text, image, defaultResult, defaultResult)
+        {
+        }
+
+        /// <summary>
+        /// Builds the box with a cancel button apart from the default button. An empty button text leaves that
+        /// button out. The default button takes Enter and the cancel button takes Escape; the cancel result is
+        /// returned when the box is closed without a button, and None leaves Escape without a button.
+        /// </summary>
+        public ASMFreeMessageBox(string message, string title, string button1Text, string button2Text, string button3Text,
+            MessageBoxImage image, FreeMessageBoxResult defaultResult, FreeMessageBoxResult cancelResult)
         {
             InitializeComponent();
             MessageText.Text = message;
             Title = title ?? string.Empty;
-            Result = defaultResult;
+            Result = cancelResult;
             SetIcon(image);
-            AddButton(button1Text, FreeMessageBoxResult.Button1, defaultResult);
-            AddButton(button2Text, FreeMessageBoxResult.Button2, defaultResult);
-            AddButton(button3Text, FreeMessageBoxResult.Button3, defaultResult);
+            AddButton(button1Text, FreeMessageBoxResult.Button1, defaultResult, cancelResult);
+            AddButton(button2Text, FreeMessageBoxResult.Button2, defaultResult, cancelResult);
+            AddButton(button3Text, FreeMessageBoxResult.Button3, defaultResult, cancelResult);
         }
 
-        /// <summary>The button the user pressed, or the default result.</summary>
+        /// <summary>
+        /// The button the user pressed, or the cancel result (the default result when no cancel result was given).
+        /// </summary>
         public FreeMessageBoxResult Result { get; private set; }
 
-        private void AddButton(string text, FreeMessageBoxResult result, FreeMessageBoxResult defaultResult)
+        private void AddButton(string text, FreeMessageBoxResult result, FreeMessageBoxResult defaultResult,
+            FreeMessageBoxResult cancelResult)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -52,7 +66,7 @@
                 Padding = new Thickness(8, 2, 8, 2),
                 Margin = new Thickness(4, 0, 0, 0),
                 IsDefault = result == defaultResult,
-                IsCancel = result == defaultResult,
+                IsCancel = result == cancelResult,
             };
             button.Click += (sender, e) =>
             {
